When a new vehicle check is being entered and somebody else saves one with the same code first, accepting only says the code already exists. The code is locked, so the only way on is to cancel and type everything again. The form should move to a current code after that warning, keep what has been typed, and let the user accept again. New records should also open with the suggested order visible, as the code already is, and that suggestion should stay current too, without ever replacing an order the user has entered.

When the dialog opens for a new record, Load fills TxtCodigo with RecuperaId plus one and ticks ChkActivo. That number is only a guess made at opening time. It is not reserved anywhere, so between opening the form and pressing Accept, another user can store a record under the same code.

Accept already expects this. It asks Existe about the code, shows the MYaExisteRegistroConCodigo alert and returns. The stop itself is right, but it leads nowhere: TxtCodigo still holds the same taken number, and InitForm locks that box with BloquearTxt. Pressing Accept again asks the same question about the same number and gets the same alert, for as long as the other record exists. The user has to cancel and enter the description again in a fresh dialog.

Since the form owns the code and the user cannot touch it, the form has to be the one to replace it. The simplest place is right after the alert, where the clash is known. I want to read RecuperaId again there, put the new number in the box and still return, so that the user sees what happened and decides whether to accept again.

I could instead take the next code silently and carry on saving. I don't like that here. The alert is existing behaviour, and a clash may well mean that a colleague has just entered the very same check. Stopping gives the user a chance to cancel instead of storing it twice. It also keeps the write behind a deliberate click. Unlocking TxtCodigo would be another way out, but it would push the job of finding a free number onto the user, which is what the proposal exists to avoid.

The order has a related gap. Load sets nothing in TxtOrden for a new record, and an empty order is given the stored order plus one only while Accept is building the entity. The user therefore never learns which position the check will get unless it is looked up later. Showing that number at opening puts it on the same footing as the code, and the user can overwrite it before saving.

Showing it early has a cost that I need to cover. Today the fallback is worked out at the moment of accepting, so it is fresh. A number put in the box at opening can go stale in exactly the way the code does, and if I renewed only the code, the second user would save with the same order as the first. So the order proposal has to be renewed together with the code whenever a clash is found.

Renewing the order must not destroy a deliberate choice. I keep the last proposed text in OrdenPropuesto and compare it with TxtOrden before proposing again. If they are equal, the box still holds the form's own suggestion and may be replaced. If they differ, the user has typed something or cleared the box, and it stays as it is. I store the text read back from TxtOrden after assigning it, not the number I computed, so that the comparison is between two things the box has shown, whatever the numeric mask does to the display.

Take RecuperaId returning 41 and RecuperaOrden returning 7. Today the form opens with code 42 and no order. If another user stores 42 with order 8 meanwhile, Accept alerts, and the box still says 42 on every further try. With the new behaviour the form opens with 42 and 8. After the same clash the two queries return 42 and 8, so once the alert is dismissed the boxes read 43 and 9, the description is untouched, and the next Accept asks Existe about 43.

Now suppose the user had typed 3 as the order before accepting. The proposal held in OrdenPropuesto is 8 and the box says 3, so after the clash the code becomes 43 and the order remains 3. If the user had cleared the box, it remains empty and the existing fallback supplies the value on the next Accept. The one case I cannot tell apart is a user who types exactly the proposed 8. It counts as untouched and moves to 9, which seems acceptable because it asks for the same thing the form suggested.

Edit mode should not notice any of this. The proposals are made only in the INSERT branch of Load, and the renewal hangs on the Existe check, which the dialog makes only when inserting. The grid that opens this dialog reads IdChequeo afterwards and treats -1 as nothing saved. Renewing touches only the text boxes, so cancelling after a clash still leaves -1 there. Both constructors keep their signatures.

One smaller race remains. If the clash is with an order alone, because someone edits another record to order 8 while this form is open, nothing triggers a renewal and 8 is stored as displayed. That is the number the user saw and accepted, and the box already allows any order to be typed, so I don't want to add a check for it. A third user taking 43 before the second Accept is covered, because the same branch simply runs again.

The form creates ConsultaVehiculoChequeo itself, so a test probably needs a database or a manual run with two open dialogs. It should pin down that a new record opens with both numbers, that a clash leaves the description and active flag alone while the code advances, and that an untouched order advances with it. It should also cover a typed order and a cleared one surviving the clash, a second Accept saving under the new code, and cancelling after the alert leaving IdChequeo at -1.

@@ -2,8 +2,9 @@
  * Dialog that creates or edits one vehicle check record with a code, description, order and active
  * flag. The constructor chosen sets insert or update mode, and both run InitForm, whose helpers
  * need the controls that InitializeComponent creates. On Load the fields get either a proposed
- * next code or the stored record. Accept validates, builds the entity from the fields, then
- * inserts or updates it, closing only on success.
+ * next code and order or the stored record. Accept validates, builds the entity from the fields,
+ * then inserts or updates it, closing only on success. When the proposed code has been taken in
+ * the meantime, the form proposes again so that the user can accept once more.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -28,6 +29,12 @@
         /// known.
         /// </summary>
         public int IdChequeo = -1;
+        /// <summary>
+        /// Order last proposed by the form, exactly as TxtOrden showed it. While the box still
+        /// holds this text, the order is the form's suggestion and not the user's choice. Stays
+        /// null in update mode, where nothing is proposed.
+        /// </summary>
+        private string OrdenPropuesto;
 
         #endregion
 
@@ -53,6 +60,8 @@
             
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
+            // The user cannot change the code, so when it turns out to be taken the form itself
+            // has to replace it; see RenovarPropuesta.
             Utilidades.BloquearTxt(TxtCodigo);
             Utilidades.AplicarMascaraNumerico(TxtCodigo, 20);
             Utilidades.AplicarMascaraNumerico(TxtOrden, 20);
@@ -70,9 +79,8 @@
         {
             if (Estado == "INSERT")
             {
-                // Proposes the highest existing id plus one, e.g. RecuperaId returning 41 shows
-                // "42".
-                TxtCodigo.Text = Convert.ToString(new ConsultaVehiculoChequeo().RecuperaId() + 1);
+                ProponerCodigo();
+                ProponerOrden();
                 ChkActivo.Checked = true;
             }
             else if (Estado == "UPDATE")
@@ -84,6 +92,44 @@
                 TxtOrden.Text = entidad.ORDEN.ToString();
             }
         }
+        #endregion
+
+        #region Propuestas
+
+        /// <summary>
+        /// Proposes the highest existing id plus one, e.g. RecuperaId returning 41 shows "42".
+        /// </summary>
+        private void ProponerCodigo()
+        {
+            TxtCodigo.Text = Convert.ToString(new ConsultaVehiculoChequeo().RecuperaId() + 1);
+        }
+
+        /// <summary>
+        /// Proposes the stored order plus one, e.g. RecuperaOrden returning 7 shows "8", and
+        /// remembers it so that a later renewal can tell it from an order typed by the user.
+        /// </summary>
+        private void ProponerOrden()
+        {
+            TxtOrden.Text = Convert.ToString(new ConsultaVehiculoChequeo().RecuperaOrden() + 1);
+
+            // Read back from the box, so both sides of the later comparison went through its mask.
+            OrdenPropuesto = TxtOrden.Text;
+        }
+
+        /// <summary>
+        /// Brings the proposals up to date after another record has taken the code. An order that
+        /// the user typed or cleared is kept; the remaining fields are not touched.
+        /// </summary>
+        private void RenovarPropuesta()
+        {
+            bool ordenSinTocar = TxtOrden.Text == OrdenPropuesto;
+
+            ProponerCodigo();
+
+            if (ordenSinTocar)
+                ProponerOrden();
+        }
+
         #endregion
 
         #region Botones
@@ -110,7 +156,8 @@
             entidad.ACTIVO = ChkActivo.Checked;
             entidad.DESCRIPCION = TxtDescripcion.Text;
 
-            // An empty order falls back to the stored order plus one, e.g. 7 gives 8.
+            // New records open with a proposed order, but the user may clear it. An empty order
+            // falls back to the stored order plus one, e.g. 7 gives 8.
             if (TxtOrden.Text.Length != 0)
                 entidad.ORDEN = Convert.ToInt32(TxtOrden.Text);
             else
@@ -118,10 +165,12 @@
             
             if (Estado == "INSERT")
             {
-                // The proposed code may already be taken, so insertion stops with an alert.
+                // The proposed code may already be taken, so insertion stops with an alert. The
+                // form then shows a current code and waits for the user to accept again.
                 if (new ConsultaVehiculoChequeo().Existe(entidad.ID_CHEQUEO))
                 {
                     Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                    RenovarPropuesta();
                     return;
                 }
 
